StreamSetup exposes AnyAttr for attributes it does not know, but nothing ever fills it or writes it. An extension attribute on the element is silently lost when a request is read, and one that a caller assigns never reaches the XML, while unknown child elements are kept. Please make unknown attributes survive reading and writing in the same way. Namespace declarations and schema-instance attributes should stay out of AnyAttr and out of what is written from it. A request without extension attributes must read and write as it does today, with AnyAttr null.

StreamSetup promises two extension points, Any for elements and AnyAttr for attributes, and only the first one works. ReadXml goes straight to XmlMember.ReadContent, whose callback switches on the names of child elements, and WriteXml goes straight to writing the Stream element. Neither method mentions AnyAttr, so the property is a place to put data that nothing ever collects.

The XmlAnyAttribute marker makes this easy to miss. On an ordinary class it tells XmlSerializer to gather unmatched attributes. This class implements IXmlSerializable, so the serializer hands the element over to ReadXml and WriteXml and ignores the markers on the members. The hand-written methods have to do the work themselves, and the attribute half was left out.

Take an element StreamSetup with Priority="high" and a Stream child holding RTP-Multicast. Under the present lines Stream becomes RTPMulticast, AnyAttr stays null, and writing the object back gives the Stream child on an element with no Priority. With the new lines AnyAttr holds one attribute named Priority with the value high, and writing puts Priority="high" back on the element ahead of the Stream child.

Position matters on both sides. When ReadXml starts, the reader stands on the element itself, and that is the only moment its attributes can be reached; once the children are being read they are gone. So the attributes have to be collected before ReadContent. Walking them moves the reader onto each attribute in turn, so the new helper finishes with MoveToElement, and ReadContent then starts from the same position it gets today.

On the writing side an XmlWriter accepts attributes only until the first piece of content goes into the element. Writing them after Stream or Transport would throw. They therefore go first in WriteXml, before the WriteElementString call for Stream. The child elements and their order are untouched by this.

Not every attribute belongs in AnyAttr. The reader also reports namespace declarations such as xmlns:v as attributes, and storing those would fill the array with markup rather than data. Writing them back could also clash with a declaration the writer has already made on the element. Attributes in the schema-instance namespace, such as xsi:type, describe how the serializer encodes the object and not the request, so I leave both kinds out. For the namespace I can use XmlSchema.InstanceNamespace, since System.Xml.Schema is already imported.

A second example shows the filter. An element carrying xmlns:v="urn:example:v" and v:Mode="low" gives null in AnyAttr today. With the new lines AnyAttr holds only v:Mode, with its prefix, local name and namespace intact. The declaration is not stored, yet the output is still well formed, because the writer declares the v prefix itself when it writes an attribute in that namespace. One limit remains: a prefix that appears only inside an attribute's value is not redeclared, since nothing in the value marks it as a prefix.

The same filter applies when writing. A caller can build an XmlAttribute by hand and put a declaration or an xsi attribute into the array, and treating the two directions alike keeps the rule simple to state. A null array means there is nothing to write, which is the normal case. I also pass over null entries, because an array containing one is harmless today and should not start to fail only because the property is now honoured.

I considered passing the attributes through XmlMember, since Any is written by XmlMember.WriteAny. That helper is used here with elements, and whether it has anything suitable for attributes would still have to be checked, so three small private methods in this class are the safer choice. I also considered dropping IXmlSerializable and letting the serializer honour the markers, but that would hand over the Stream mapping and the element order as well, which is far more than this gap calls for.

There are two changes a caller can notice. Code that already assigns AnyAttr will now see those attributes in the request, which is what the property suggests, though a strict device could in principle react to them. And ReadXml now sets AnyAttr each time, so an instance that is read into again carries the attributes of the element just read, or null if it has none. I keep null rather than an empty array for that case, so a plain request leaves the property as it is found today.

Some failures I leave to the framework. If a caller puts two attributes with the same name into the array, the writer rejects the duplicate with its own exception, and picking one of the two silently would be worse. Values need no special care: the reader delivers them with entities resolved, and XmlAttribute.WriteTo escapes them again on output. The header comment describes what each method handles and in which order, so it has to mention the attributes too, and AnyAttr deserves a summary stating what it omits.

Tests should pin down a round trip with an unqualified attribute and one with a prefixed attribute, checking name, namespace and value. One should read an element that has only xmlns and xsi attributes and expect AnyAttr to be null. One should assign AnyAttr on a new instance and expect the attribute on the element together with the usual children. A last one should read an element with both an attribute and a Stream child of RTP-Multicast and expect both to arrive, since that proves the reader is back on the element before the children are read.

@@ -1,11 +1,13 @@
 /*
  * Serializes a stream request by hand through IXmlSerializable and defines its transport and enum
- * types. ReadXml maps the Stream text onto StreamType, reads Transport with XmlMember.Read, and
- * keeps unknown children in Any. WriteXml emits Stream, Transport and then Any, in that order.
+ * types. ReadXml keeps unknown attributes in AnyAttr, maps the Stream text onto StreamType, reads
+ * Transport with XmlMember.Read, and keeps unknown children in Any. WriteXml emits the attributes
+ * from AnyAttr, then Stream, Transport and Any, in that order.
  * Transport nests through Tunnel, and the enums carry XmlEnum names wherever their XML text
  * differs from the C# name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -28,6 +30,11 @@
         [XmlAnyElement]
         public XmlElement[] Any { get; set; }
 
+        /// <summary>
+        /// Attributes of the element that this class does not know, or null when there are none.
+        /// Namespace declarations and schema-instance attributes such as xsi:type are neither
+        /// collected here nor written from here.
+        /// </summary>
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr { get; set; }
 
@@ -40,6 +47,10 @@
 
         public void ReadXml(XmlReader reader)
         {
+            // The attributes can only be reached while the reader is still on the element, so they
+            // are collected before the children are read.
+            AnyAttr = ReadAttributes(reader);
+
             XmlMember.ReadContent(reader, child =>
             {
                 switch (child.LocalName)
@@ -65,6 +76,9 @@
 
         public void WriteXml(XmlWriter writer)
         {
+            // The writer accepts attributes only until the first child is written.
+            WriteAttributes(writer, AnyAttr);
+
             // This mirrors ReadXml's mapping, so a value that was read writes back as the same
             // text.
             writer.WriteElementString("Stream", XmlMember.Schema, Stream == StreamType.RTPMulticast ? "RTP-Multicast" : "RTP-Unicast");
@@ -73,6 +87,59 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the extension attributes of the current element and leaves the reader on that
+        /// element. Returns null when there are none.
+        /// </summary>
+        private static XmlAttribute[] ReadAttributes(XmlReader reader)
+        {
+            XmlDocument document = new XmlDocument();
+            List<XmlAttribute> attributes = new List<XmlAttribute>();
+
+            while (reader.MoveToNextAttribute())
+            {
+                if (IsReservedAttribute(reader.Name, reader.NamespaceURI))
+                {
+                    continue;
+                }
+
+                XmlAttribute attribute = document.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                attribute.Value = reader.Value;
+                attributes.Add(attribute);
+            }
+
+            reader.MoveToElement();
+
+            return attributes.Count > 0 ? attributes.ToArray() : null;
+        }
+
+        private static void WriteAttributes(XmlWriter writer, XmlAttribute[] attributes)
+        {
+            if (attributes == null)
+            {
+                return;
+            }
+
+            foreach (XmlAttribute attribute in attributes)
+            {
+                if (attribute != null && !IsReservedAttribute(attribute.Name, attribute.NamespaceURI))
+                {
+                    attribute.WriteTo(writer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for namespace declarations and schema-instance attributes, which belong to the
+        /// XML writer and the serializer and are not extension data.
+        /// </summary>
+        private static bool IsReservedAttribute(string name, string namespaceUri)
+        {
+            return name == "xmlns"
+                || name.StartsWith("xmlns:", StringComparison.Ordinal)
+                || namespaceUri == XmlSchema.InstanceNamespace;
+        }
     }
 
     [Serializable]
